The MyMoney choose-your-own fund allocation screen drifts out of step with its view model. The fund cards are built once in SetUp and never again, so if the view model swaps in a new fund list, or adds or removes funds, the screen keeps showing the old cards. The remaining-allocation labels only get their error or standard style after IsTotalPercentOverLimit first changes, so a screen that opens over the limit looks normal. Calling SetUp again stacks a second handler. The screen should follow its view model from the start, and keep following it after being detached and reattached.

Today SetUp stores the view model, sets three fixed strings, applies the bindings and calls BindFundAllocations. That method clears the container and creates one ElementColoredEdgeContainerView for each entry in FundAllocations. Each card after the first gets a PaddingSmall top margin. SetUp then hooks PropertyChanged. The handler has a single case, IsTotalPercentOverLimit, which picks the regular and semi-bold Error or Standard styles and applies them to the title and value labels. Every other property name falls through, and the comment in SetUp says plainly that later property changes do not rebuild the cards.

This leaves three gaps, and each one comes straight from those lines. First, the card list is a snapshot. If FundAllocations is replaced, nothing happens, because the handler ignores that name. If the same list object grows or shrinks, nothing happens either, because nobody listens to it. Second, the label styles depend entirely on a change event. The handler comment admits that until the first change event both labels keep their layout appearance. If the view model is already over the limit when SetUp runs, the labels look standard until the value flips twice. Third, SetUp assigns the field and adds a handler with no regard for what came before. A second call leaves the first view model's handler attached, and both view models then drive the same labels.

I want the screen to follow the view model properly. The cards should be rebuilt when FundAllocations is replaced, and also when the list reports collection changes. The labels should be styled as part of SetUp. A repeated SetUp should let go of the previous view model first.

For the cards, I keep BindFundAllocations as the single builder and simply call it in more situations. I considered updating the cards one by one from NotifyCollectionChangedEventArgs, inserting at NewStartingIndex and removing at OldStartingIndex. That would need the element type of FundAllocations for the new cards' SetUp, and the margins would need fixing afterwards: if the first fund is removed, the new first card still carries a PaddingSmall top margin. Rebuilding everything is always right about order and margins, and fund lists here are short, so I rebuild on every collection change, whatever its action.

The collection is watched only when the list itself raises changes. I take FundAllocations as INotifyCollectionChanged at the end of BindFundAllocations. I don't know the declared type of FundAllocations beyond its Count and indexer, so a list that is not observable just yields null. Such a list is then rebuilt only when the property is replaced. A small ObserveFundAllocations helper holds the current observed list in a new field. It returns early when asked to observe the same list, so a rebuild triggered by that list's own CollectionChanged does not unhook and rehook itself. Otherwise it moves the handler from the old list to the new one, so a replaced list stops driving the view.

For the property handler, I add a FundAllocations case that calls BindFundAllocations. The style logic moves into UpdateRemainingAllocationStyle, which the IsTotalPercentOverLimit case now calls. SetUp calls the same method right after building the cards. The ternaries and the four style resources stay exactly as they are. Only the "until the first change event" sentence goes, because it would become false. The comment on the nameof case also changes, since it now covers two property names.

Subscription becomes a pair of methods, StartObservingViewModel and StopObservingViewModel, with an _isObservingViewModel flag so the handler is never added twice. SetUp calls StopObservingViewModel before it overwrites _childViewModel. That removes the PropertyChanged handler from the previous view model and releases the previously observed fund list. StartObservingViewModel replaces the direct += at the end of SetUp, so the "subscribing last" reasoning still holds. The bindings made through bindingBuilder for an earlier view model are outside this view's reach, and I don't claim to undo them.

Fixing the re-SetUp case raises the question of lifetime. A view model that outlives this view keeps it reachable through the PropertyChanged handler, and now also through the list's CollectionChanged handler, which makes the leak worse than before. So the view stops listening in OnDetachedFromWindow. OnAttachedToWindow starts again only if a view model exists and the view is not already listening. In that case it first rebuilds the cards and restyles the labels, because any events raised while detached were missed.

The usual order is SetUp first and attach second. In that order the flag is already true, so the first attach does not rebuild a second time. If SetUp runs while the view is detached, it still subscribes as it does today, and the later attach is again a no-op. A view that is never attached behaves as it does now, apart from the fixes above.

The new NotifyCollectionChangedEventArgs and INotifyCollectionChanged types need System.Collections.Specialized, so I add that using. The handler keeps its fully qualified System.ComponentModel argument as it stands. The header comment at the top of the file says the cards are built once and the handler only restyles, so I rewrite it to describe the rebuilding, the initial styling and the detach behaviour. The SetUp doc comment also says the field is set first, which is no longer exactly true, so it now says the old view model is released before the field is set.

Threading assumptions do not change. The PropertyChanged handler already touches views directly. The collection handler does the same, so the view model is expected to raise both on the UI thread, as it presumably does now.

Two examples. Suppose three funds are shown and the view model removes the first from an observable list. Today the screen still shows three cards with top margins 0, s and s. After the change, CollectionChanged rebuilds the cards, giving two cards with margins 0 and s, where the card that used to be second now has 0. Suppose instead SetUp runs with IsTotalPercentOverLimit already true. Today both labels keep their layout appearance until a change event arrives. After the change, SetUp applies BodyText_Regular_Error_Left to the title and BodyText_SemiBold_Error_Left to the value straight away.

Tests should pin down several things. A FundAllocations property change with a new list of two items leaves exactly two children in the container, with the first at a zero top margin. Raising a change on the old list after the replacement does nothing. An Add on an observable list adds a card. SetUp while over the limit gives the error styles with no event. A second SetUp followed by a change on the first view model leaves the labels alone. Detaching, changing IsTotalPercentOverLimit and reattaching shows the new style.

@@ -2,9 +2,11 @@
  * Shows the choose-your-own fund allocation step for MyMoney, with a list of fund cards and a
  * remaining-allocation value. The constructors inflate a layout and cache its children. SetUp
  * stores the view model, sets three fixed resource strings, binds the remaining elements, builds
- * the fund cards once and then subscribes to PropertyChanged. After that, the handler only
- * restyles the two remaining-allocation labels when IsTotalPercentOverLimit changes, switching
- * between error and standard text styles.
+ * the fund cards, styles the remaining-allocation labels and then subscribes to PropertyChanged.
+ * After that, the cards are rebuilt when FundAllocations is replaced or, if the list raises
+ * collection changes, when funds are added, removed or moved, and the two remaining-allocation
+ * labels switch between error and standard text styles when IsTotalPercentOverLimit changes. The
+ * view stops listening while detached from the window and catches up when attached again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +18,7 @@
 using Bellalin.Mobile.ViewModels.Binding;
 using Bellalin.Mobile.ViewModels.Pensions;
 using AndroidX.Core.Widget;
+using System.Collections.Specialized;
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pension
 {
@@ -26,6 +29,18 @@
 		/// later; it is null until SetUp runs.
 		/// </summary>
 		ISinglePaymentFundAllocationMyMoneyChooseYourOwnChildViewModel _childViewModel;
+
+		/// <summary>
+		/// The fund list the cards were last built from, when it raises collection changes; null
+		/// when the list cannot be watched or the view is not listening.
+		/// </summary>
+		INotifyCollectionChanged _observedFundAllocations;
+
+		/// <summary>
+		/// True while ViewModel_OnPropertyChanged is attached to _childViewModel, so it is never
+		/// attached twice.
+		/// </summary>
+		bool _isObservingViewModel;
 
 		readonly ElementStepCounterView _progressIndicatorFundAllocation;
 		readonly TextView _labelFundAllocationHeader;
@@ -67,12 +82,35 @@
 			_buttonFundAllocationNext = FindViewById<ElementActionView>(Resource.Id.ButtonFundAllocationNext);
 			_buttonFundAllocationNeedHelp = FindViewById<ElementActionView>(Resource.Id.ButtonFundAllocationNeedHelp);
 		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			if (_childViewModel == null || _isObservingViewModel)
+				return;
+
+			// Changes raised while detached were missed, so the cards and label styles are
+			// brought up to date before listening again.
+			BindFundAllocations();
+			UpdateRemainingAllocationStyle();
+			StartObservingViewModel();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			StopObservingViewModel();
+			base.OnDetachedFromWindow();
+		}
         /// <summary>
-        /// The field is set first because BindFundAllocations reads the view model from it rather
-        /// than taking a parameter.
+        /// Any previous view model is released first, then the field is set before anything else
+        /// because BindFundAllocations reads the view model from it rather than taking a parameter.
         /// </summary>
         public void SetUp(ISinglePaymentFundAllocationMyMoneyChooseYourOwnChildViewModel viewModel, IBindingBuilder bindingBuilder)
 		{
+            // A second SetUp must not leave the previous view model or its fund list driving this
+            // view, so both are let go before the new view model is stored.
+            StopObservingViewModel();
             _childViewModel = viewModel;
 
             // These three labels take fixed resource strings, not view model values, so they read
@@ -108,13 +146,17 @@
 				.To(_childViewModel, x => x.NeedHelpViewModel)
 				.Apply();
 
-			// Cards are built once here from the current FundAllocations; the handler below reacts
-			// only to IsTotalPercentOverLimit, so later property changes do not rebuild them.
+			// Cards are built here from the current FundAllocations; a replaced list, and collection
+			// changes when the list raises them, rebuild them again later.
 			BindFundAllocations();
+
+			// The labels get their error or standard style straight away instead of waiting for
+			// the first IsTotalPercentOverLimit change.
+			UpdateRemainingAllocationStyle();
 
 			// Subscribing last means no restyling can run before the bindings and cards are in
 			// place.
-			viewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+			StartObservingViewModel();
 		}
 
 		void BindFundAllocations()
@@ -143,25 +185,77 @@
 				fundAllocationView.SetInternalPadding(Presentation.Elements.ElementMargins.External().AndLeftRight().None());
                 _containerFundAllocations.AddView(fundAllocationView);
             }
+
+            // Watching the list the cards came from lets added, removed or moved funds rebuild
+            // them; a list that raises no collection changes is only rebuilt when replaced.
+            ObserveFundAllocations(_childViewModel.FundAllocations as INotifyCollectionChanged);
         }
 
         void ViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                // nameof yields the plain string IsTotalPercentOverLimit, and every other property
-                // name falls through and changes nothing.
+                // nameof yields the plain property names, and every other property name falls
+                // through and changes nothing.
+                case nameof(_childViewModel.FundAllocations):
+                    BindFundAllocations();
+                    break;
+
                 case nameof(_childViewModel.IsTotalPercentOverLimit):
-
-                    // The title takes the regular style and the value the semi-bold one, each in
-                    // its Error variant when over the limit and Standard otherwise; until the
-                    // first change event both labels keep their layout appearance.
-                    var bodyTextStyleLeft = _childViewModel.IsTotalPercentOverLimit ? Resource.Style.BodyText_Regular_Error_Left : Resource.Style.BodyText_Regular_Standard_Left;
-                    var bodyTextStyleLeftBold = _childViewModel.IsTotalPercentOverLimit ? Resource.Style.BodyText_SemiBold_Error_Left : Resource.Style.BodyText_SemiBold_Standard_Left;
-                    TextViewCompat.SetTextAppearance(_labelFundAllocationRemainingTitle, bodyTextStyleLeft);
-                    TextViewCompat.SetTextAppearance(_labelFundAllocationRemainingValue, bodyTextStyleLeftBold);
+                    UpdateRemainingAllocationStyle();
                     break;
             }
         }
+
+        void FundAllocations_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds all cards, so their order matches the list and only
+            // the first card keeps a zero top margin.
+            BindFundAllocations();
+        }
+
+        void UpdateRemainingAllocationStyle()
+        {
+            // The title takes the regular style and the value the semi-bold one, each in its Error
+            // variant when over the limit and Standard otherwise.
+            var bodyTextStyleLeft = _childViewModel.IsTotalPercentOverLimit ? Resource.Style.BodyText_Regular_Error_Left : Resource.Style.BodyText_Regular_Standard_Left;
+            var bodyTextStyleLeftBold = _childViewModel.IsTotalPercentOverLimit ? Resource.Style.BodyText_SemiBold_Error_Left : Resource.Style.BodyText_SemiBold_Standard_Left;
+            TextViewCompat.SetTextAppearance(_labelFundAllocationRemainingTitle, bodyTextStyleLeft);
+            TextViewCompat.SetTextAppearance(_labelFundAllocationRemainingValue, bodyTextStyleLeftBold);
+        }
+
+        void ObserveFundAllocations(INotifyCollectionChanged fundAllocations)
+        {
+            // Rebuilding from the observed list's own change keeps the same list, so nothing is
+            // unhooked and rehooked in that case.
+            if (_observedFundAllocations == fundAllocations)
+                return;
+
+            if (_observedFundAllocations != null)
+                _observedFundAllocations.CollectionChanged -= FundAllocations_OnCollectionChanged;
+
+            _observedFundAllocations = fundAllocations;
+
+            if (_observedFundAllocations != null)
+                _observedFundAllocations.CollectionChanged += FundAllocations_OnCollectionChanged;
+        }
+
+        void StartObservingViewModel()
+        {
+            if (_childViewModel == null || _isObservingViewModel)
+                return;
+
+            _childViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+            _isObservingViewModel = true;
+        }
+
+        void StopObservingViewModel()
+        {
+            if (_childViewModel != null && _isObservingViewModel)
+                _childViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+
+            _isObservingViewModel = false;
+            ObserveFundAllocations(null);
+        }
     }
 }
